A Computation-Subnet-Entry cannot be written the way network people write subnets. If Subnet holds "10.1.2.0/24", the text is silently read as address 0, the entry still counts as valid, and addresses in that network never get its Value. Please accept an address with a prefix length in Subnet, covering the whole network even when the address given lies inside it. The prefix length should win over SubnetBits, with a warning if the two differ. An entry with an unusable prefix form should be dropped with a configuration warning. Entries without a slash must behave as before.

The entry constructor reads SubnetBits and Value, then hands the Subnet text straight to GetSubnetBytesFromString. That method runs byte.TryParse on each octet and returns 0 as soon as one fails. The last octet of "10.1.2.0/24" is "0/24", which is not a byte, so the whole text collapses to 0. Nothing is reported, and the constructor goes on to set IsValid to true, as its summary says it does even if an address parses to 0.

Take an entry with Subnet "10.1.2.0/24", Value "Office" and no other attributes. Today Subnet becomes 0, SubnetBits stays int.MinValue and UpperSubnet keeps its default of 0. By the comment on SubnetBits, int.MinValue means range mode using UpperSubnet, so the entry describes a range from 0 to 0. The address 10.1.2.77 is 167838285 as a number and has no chance of landing there. Worse, text that cannot be read as an address also yields 0, so such a value probably does fall into that entry and gets "Office".

With prefix support the same entry ends up with Subnet 167838208, which is 10.1.2.0, and SubnetBits 24. That is exactly the pair someone gets today by writing Subnet "10.1.2.0" and SubnetBits "24". The matching side therefore needs no new case: I translate the notation while reading the configuration, and the two existing properties carry the result. A third matching mode would only duplicate what SubnetBits already expresses.

I considered teaching GetSubnetBytesFromString to ignore anything after a slash. It is public, static and returns only a uint, so it has no way to hand back the prefix length, and it is probably used for the looked-up address as well, where a slash should not start to be accepted. A separate TryParseSubnetPrefix that returns both numbers and a success flag keeps the existing method's results as they are. I only make its comment more precise about which octets lead to 0.

Because GetSubnetBytesFromString gives 0 both for 0.0.0.0 and for unreadable text, its result alone cannot tell me whether the part before the slash is sound. "10.1.2/24" would come out as 0 and turn into a block at the bottom of the address space, which is the very kind of silent surprise I want to remove. So the new method checks for four octets that each parse as a byte before it converts them. It also wants exactly one slash and a length no greater than 32.

People often write an address from inside the network, such as "10.1.2.7/24", and mean all of 10.1.2.0 to 10.1.2.255. If I stored the address as given, the block would probably start at .7 and run over into the next network. I clear the host bits with a mask, so this entry also gets Subnet 167838208. Length 0 needs its own branch: C# uses only the low five bits of the shift count for a uint, so shifting by 32 would leave the mask at all ones instead of 0.

An entry may carry both a prefix and a SubnetBits attribute. The prefix is written right next to the address, so I let it win, and if the attribute holds a different number the author gets a warning naming the prefix length that is used. When they agree there is nothing to say. I leave the plain SubnetBits path alone, including its lack of host bit clearing, because configurations may rely on a block that starts exactly at the given address.

To report anything, the entry needs the parser, which its constructor does not take today. I add it as an optional last parameter, so code that constructs an entry from just the XmlElement still compiles, and the messages use a null-conditional call. The containing computation passes its own parser along. Its own constructor keeps its signature, so the configuration reader that creates cHealthCardComputationSubnet for "Computation-Subnet" needs no change.

For a bad prefix such as "10.1.2.0/33" I report a warning and return before IsValid becomes true. The loop adds only valid entries and then advances the parser either way, so the bad entry is skipped, its neighbours are still read and the computation itself survives. Text without a slash, and a missing attribute, still go through GetSubnetBytesFromString as now. If the configuration is also checked against a schema that restricts the form of Subnet, that would have to allow the slash too; this still needs checking.

Tests should pin that "10.1.2.0/24" and "10.1.2.7/24" both give Subnet 167838208 with 24 bits, and that 10.1.2.77 then yields the entry's Value while 10.1.3.0 does not. They should cover "0.0.0.0/0" and a /32, since those are the ends of the mask, and the rejection of "/33", "10.1.2/24" and a second slash. One case with a contradicting SubnetBits and one plain entry without a slash complete the set.

@@ -217,7 +217,7 @@
                     foreach (XmlElement sXNode in XmlSubnetsList)
                     {
                         if (sXNode == null) continue;
-                        cHealthCardComputationSubnetEntry sEntry = new cHealthCardComputationSubnetEntry(sXNode);
+                        cHealthCardComputationSubnetEntry sEntry = new cHealthCardComputationSubnetEntry(sXNode, Parser);
                         if(sEntry.IsValid) SubnetEntries.Add(sEntry);
                         Parser.SelectElementNext();
                     }
@@ -229,6 +229,32 @@
             {
                 cLogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads an address with prefix length. Host bits are cleared, so "10.1.2.0/24" and
+        /// "10.1.2.7/24" both give the network 10.1.2.0 with 24 bits. Returns false when the
+        /// address is not made of four octets or the length is not between 0 and 32.
+        /// </summary>
+        public static bool TryParseSubnetPrefix(string prefixString, out uint subnet, out int subnetBits)
+        {
+            subnet = 0;
+            subnetBits = int.MinValue;
+
+            string[] parts = prefixString.Split('/');
+            if (parts.Length != 2) return false;
+
+            // GetSubnetBytesFromString returns 0 for 0.0.0.0 as well as for unreadable text,
+            // so the octets have to be checked here
+            string[] octets = parts[0].Split('.');
+            if (octets.Length != 4 || !octets.All(octet => byte.TryParse(octet, out _))) return false;
+            if (!byte.TryParse(parts[1], out byte bits) || bits > 32) return false;
+
+            // Shifting a uint by 32 leaves it unchanged, so length 0 needs its own mask
+            uint mask = bits == 0 ? 0u : uint.MaxValue << (32 - bits);
+            subnet = GetSubnetBytesFromString(parts[0]) & mask;
+            subnetBits = bits;
+            return true;
         }
 
         public static uint GetSubnetBytesFromString(string subnetString)
@@ -241,7 +267,7 @@
                 foreach (string octet in sub)
                 {
                     subnet <<= 8;
-                    // only subnet between 0 and 255 are allowed, return 0 if the octet is greater
+                    // only octets between 0 and 255 are allowed, return 0 if one is greater or no plain number (e.g. "0/24")
                     if (!byte.TryParse(octet, out byte result)) return 0;
                     subnet += result;
                 }
@@ -313,9 +339,11 @@
         }
 
         /// <summary>
-        /// Represents one range from a Computation-Subnet-Entry element. Its addresses are parsed
-        /// with GetSubnetBytesFromString. The entry becomes valid whenever the attributes are read
-        /// without an exception, even if an address parses to 0.
+        /// Represents one range from a Computation-Subnet-Entry element. A Subnet containing a '/'
+        /// is parsed with TryParseSubnetPrefix, and the entry stays invalid if that fails. All
+        /// other addresses are parsed with GetSubnetBytesFromString, and the entry then becomes
+        /// valid whenever the attributes are read without an exception, even if an address parses
+        /// to 0.
         /// </summary>
         public class cHealthCardComputationSubnetEntry : IConfigNodeValidation
         {
@@ -323,15 +351,16 @@
             public uint Subnet { get; set; }
             public uint UpperSubnet { get; set; }
             /// <summary>
-            /// Holds int.MinValue when the SubnetBits attribute is absent, which Compute treats as
-            /// range mode using UpperSubnet.
+            /// Taken from the prefix length in Subnet if there is one, else from the SubnetBits
+            /// attribute. Holds int.MinValue when both are absent, which Compute treats as range
+            /// mode using UpperSubnet.
             /// </summary>
             public int SubnetBits { get; set; }
             /// <summary>
             /// Text that Compute returns when this entry contains the address.
             /// </summary>
             public string Value { get; set; }
-            public cHealthCardComputationSubnetEntry(XmlElement XNode)
+            public cHealthCardComputationSubnetEntry(XmlElement XNode, cXmlParser Parser = null)
             {
                 if (XNode == null) return;
                 IsValid = false;
@@ -340,7 +369,21 @@
                     SubnetBits = cXmlParser.GetIntegerFromXmlAttribute(XNode, "SubnetBits", int.MinValue);
                     Value = cXmlParser.GetStringFromXmlAttribute(XNode, "Value");
                     string sub = cXmlParser.GetStringFromXmlAttribute(XNode, "Subnet");
-                    Subnet = cHealthCardComputationSubnet.GetSubnetBytesFromString(sub);
+                    if (sub != null && sub.Contains("/"))
+                    {
+                        if (!cHealthCardComputationSubnet.TryParseSubnetPrefix(sub, out uint prefixSubnet, out int prefixBits))
+                        {
+                            Parser?.AddMessage(XNode, "Subnet '" + sub + "' of <" + XNode.Name + "> is not valid. Please use a form like 10.1.2.0/24.", LogLevels.Warning);
+                            return;
+                        }
+                        // The prefix length wins over a different SubnetBits attribute
+                        if (SubnetBits != int.MinValue && SubnetBits != prefixBits)
+                            Parser?.AddMessage(XNode, "SubnetBits of <" + XNode.Name + "> differs from Subnet '" + sub + "'. The prefix length " + prefixBits + " is used.", LogLevels.Warning);
+                        Subnet = prefixSubnet;
+                        SubnetBits = prefixBits;
+                    }
+                    else
+                        Subnet = cHealthCardComputationSubnet.GetSubnetBytesFromString(sub);
                     // UpperSubnet only needed if SubnetBits is unset
                     string upperSub = cXmlParser.GetStringFromXmlAttribute(XNode, "UpperSubnet");
                     if (upperSub != null)
